Calling Start repeatedly on a BackgroundColorAnimator does far more UI-thread work than needed. When several calls arrive before the dispatcher gets round to them, each one still prepares a brush and an animation, only for the next to cancel it. Restarting on the same target also gives it yet another brush copy.

Make rapid restarts cheap: only the latest request should do any work. A start overtaken by a later Start or Stop should leave its target untouched, leave AnimatedBrush null and raise no unsupported-control error. Restarting on an unchanged target may keep the same brush instance.

Start does almost nothing on the calling thread. It calls Stop, records Target, clears AnimatedBrush, bumps _startPending and posts the real work. That work carries no notion of whether it is still wanted: once the dispatcher reaches it, it decrements _startPending and goes straight on to the brush and a new Animation. Stop, for its part, posts its own callback whenever _cts is set or a start is pending. A burst of calls therefore queues a series of complete setups with cancels in between.

Take three Start calls made on the UI thread, on a fresh animator, before the dispatcher gets a turn. The first Stop returns early because _cts is null and _startPending is 0, so one callback is queued. The second and third calls each see a pending start and queue two callbacks. That makes five callbacks, three of which obtain a brush and build an animation, and two of those are cancelled by the very next callback. Only the third has any lasting purpose, because one animator follows one Target at a time.

The cure is to let the posted work find out that it is obsolete. I give each Start a number from an incrementing field, _latestRequest, and the callback compares its captured number with the current one. In the same burst the numbers are 1, 2 and 3. The first two callbacks see 3, return after their decrement, and only the third goes further. That is three callbacks instead of five, with one setup instead of three.

Start then no longer needs to go through Stop. The surviving callback calls CancelRun itself before it touches the background, which saves the extra post on every restart. The order matters: the background's colour is read when the brush is obtained, and it has to be the resting colour, not a value halfway through the previous run. Today the cancel runs in an earlier callback; here it runs a few statements earlier in the same one. This relies on cancelling the token releasing the animated value synchronously, which is probably how Avalonia behaves but should be checked against the version in use.

Stop has to take part in the numbering too, otherwise a start still waiting when Stop is called would set everything up merely to be cancelled. It increments _latestRequest before its early return, so a waiting start is always overtaken. I keep the _startPending test and the posted cancel. A start that has already passed its number check on the UI thread may be about to set _cts while Stop runs on another thread, and the queued cancel still catches that one if the pending count or _cts reveals it. The narrow window after the decrement exists today and is no wider in kind.

An older run stays covered when a start is skipped. Suppose one animation is running and two new starts are queued: the first returns at once, and the second calls CancelRun and ends the old run. If Stop follows instead, _cts is still set, so Stop posts CancelRun. No path leaves the old animation going because its intended replacement was dropped.

Skipping has effects a caller could observe. Take a Border whose Background is null, with Start followed by Stop before the dispatcher runs. Today the callback gives the border a brush in the fallback colour, and AnimatedBrush ends up pointing at it. With the number check the callback holds 1, finds 2 and returns, so Background stays null and AnimatedBrush stays null. Likewise, an unsupported control in an overtaken request no longer reaches the InvalidOperationException. I think both are right for a request that never begins, and the Start summary should say so.

The second saving concerns restarts that do run. EnsureSolidBrush copies any SolidColorBrush it receives, even one this animator put there itself, so every restart on the same target allocates a brush and changes the Background property again. I remember the last brush in _ownBrush and return it when the target still carries it. Assigning the same instance back should then probably be no change for the property system. Colour and opacity need no copying, since they already live on that instance.

Copying remains essential for any brush from elsewhere, because animating a shared brush would recolour other controls. Hence the test is reference identity, never equal colours, and it requires _ownBrush to be non-null so that a null background on a new animator still takes the fallback. The one loosened guarantee is that code which deliberately puts our brush on a second control sees both animate after a restart. I cannot use AnimatedBrush for the comparison, since Start clears it before the callback runs.

Tests should queue several starts before letting the dispatcher run, then check that only the last target has a new background and that AnimatedBrush belongs to it. Another should call Start then Stop and expect an untouched target. A third should restart mid-run on one border and expect the same brush instance with its original resting colour, while a border holding a foreign brush still receives a copy with the same opacity.

@@ -19,6 +19,13 @@
     private CancellationTokenSource _cts;
     private int _startPending;
 
+    // Number of the latest Start or Stop. Posted work that finds a newer number than its own has
+    // been overtaken and does nothing.
+    private int _latestRequest;
+
+    // The brush this animator last put on a target; reused when the same target is restarted.
+    private SolidColorBrush _ownBrush;
+
     /// <summary>Control currently being animated.</summary>
     public Control Target { get; private set; }
 
@@ -32,13 +39,15 @@
 
     /// <summary>
     /// durationSeconds of 0 or less runs the animation almost indefinitely. The optional
-    /// pulseTarget shares the same cancellation, so Stop ends both.
+    /// pulseTarget shares the same cancellation, so Stop ends both. When another Start or a Stop
+    /// follows before the UI thread gets to this one, this one is skipped and its target is left
+    /// untouched.
     /// </summary>
     public void Start(Control target, SolidColorBrush endColor, double durationSeconds = 0, Control pulseTarget = null)
     {
-        // Stop posts its cancel to the UI thread, so it runs before this Post and cannot cancel
-        // the new token.
-        Stop();
+        // Overtakes every start still waiting for the UI thread. The work posted below ends the
+        // running animation itself, so no separate cancel is posted.
+        var request = Interlocked.Increment(ref _latestRequest);
         Target = target;
         // Stays null until the posted work runs; a reader on the calling thread may still see null
         // right after Start returns.
@@ -46,10 +55,18 @@
         _startPending++;
 
         // Runs on the UI thread: the target's background is replaced by a SolidColorBrush
-        // of our own, whose Color is then animated.
+        // of our own, unless it already carries it, and the brush's Color is then animated.
         Dispatcher.UIThread.Post(() =>
         {
             _startPending--;
+            // Overtaken: whatever would be set up here would be cancelled right away.
+            if (request != Volatile.Read(ref _latestRequest))
+                return;
+
+            // Must come before the background is read, so that its colour is the resting one and
+            // not one from the middle of the previous run.
+            CancelRun();
+
             SolidColorBrush brush;
             switch (target)
             {
@@ -71,6 +88,7 @@
                     throw new InvalidOperationException($"Le contrôle {target.GetType().Name} ne supporte pas la propriété Background.");
             }
 
+            _ownBrush = brush;
             AnimatedBrush = brush;
 
             // Alternate = out and back for durationSeconds (0 = practically infinite).
@@ -140,33 +158,44 @@
     }
 
     /// <summary>
-    /// Cancels the running animation.
+    /// Cancels the running animation and any start still waiting for the UI thread.
     /// </summary>
     public void Stop()
     {
-        // Also makes a second Stop a no-op once the posted reset has run.
+        // Before the early return, so that a waiting start is overtaken in every case.
+        Interlocked.Increment(ref _latestRequest);
+
+        // Also makes a second Stop post nothing once the posted reset has run.
         if (_cts is null && _startPending == 0)
             return;
 
         // The cancel is posted, so the animation may still run briefly after Stop returns.
-        Dispatcher.UIThread.Post(() =>
-        {
-            _cts?.Cancel();
-            _cts = null;
-            _animation = null;
-        });
+        Dispatcher.UIThread.Post(CancelRun);
+    }
+
+    /// <summary>Ends the current run, if there is one. UI thread only.</summary>
+    private void CancelRun()
+    {
+        _cts?.Cancel();
+        _cts = null;
+        _animation = null;
     }
 
     /// <summary>
-    /// Returns a new SolidColorBrush with the colour and opacity of the given brush,
-    /// or with the fallback colour when the brush is not a SolidColorBrush.
+    /// Returns the given brush itself when this animator put it on the target. Otherwise returns
+    /// a new SolidColorBrush with the colour and opacity of the given brush, or with the fallback
+    /// colour when the brush is not a SolidColorBrush.
     /// </summary>
     private SolidColorBrush EnsureSolidBrush(IBrush brush, Avalonia.Media.Color fallback)
     {
+        // Restart on the same target: the brush is already ours, no copy needed.
+        if (_ownBrush is not null && ReferenceEquals(brush, _ownBrush))
+            return _ownBrush;
+
         if (brush is SolidColorBrush s) // Opacity lives on the brush; copy it.
         {
-            // Always a fresh brush, so animating it never changes a brush shared with other
-            // controls.
+            // A brush from elsewhere is always copied, so animating never changes a brush that
+            // other controls share.
             var solid = new SolidColorBrush(s.Color, 1);
             solid.Opacity = s.Opacity;
             return solid;
